The NPC condition codes labelled 暂不支持 (not supported yet) look the same in code as the working ones. Code that casts a raw number to a condition or manor value also has no simple way to tell a usable value from a gap code, an unsupported one, NONE or the COUNT sentinel. The enum file should offer that check, so callers stop writing their own range tests against sparse codes.

The file declares four enums whose members carry explicit numeric codes. SANpcFreeType is the awkward one. Its codes are sparse: 0x09 and 0x0c through 0x13 have no member. Every member from FREE_SP through FREE_BBI_MAX carries only the label 暂不支持. The NPC code turns a stored integer straight into this type with a cast, and the manor-argument code does the same for SAFamilyManorType. After the cast, nothing in the type answers two questions: "is this a condition the editor can actually handle?" and "is this a real manor rather than NONE or the count?" The only record of support is the Description text, and comparing against a Chinese label string would be fragile.

I want two small extension methods next to the enums, in a static class, so the knowledge sits where the codes are defined. IsSupported on SANpcFreeType uses a switch that lists the supported members explicitly: FREE_NONE through FREE_LV, FREE_MANOR, and FREE_EQUIT through FREE_STONE_MAX. Every other value returns false. That includes the 暂不支持 members, gap codes, negative numbers and FREE_COUNT. I prefer an explicit switch to a range comparison like type < FREE_COUNT, because the supported codes are not contiguous. A range test would let 0x09 or 0x14 through. An alternative would be to mark unsupported members Browsable(false). That would change what the converter offers for existing values and mix "hidden" with "unsupported", so I leave the attributes alone.

IsManor on SAFamilyManorType can be a plain range check: type >= SAFMT_MANOR0 && type < SAFMT_COUNT. Those values are implicit and contiguous after SAFMT_NONE = -1, as the comment on NONE already explains. No member names, numbers or attributes change, so the existing casts compile and behave exactly as they do now, and saved codes stay valid. The file header says it only declares enumerations, so I extend it with one sentence about the checks.

For example, a stored condition of 0x08 casts to FREE_SP today and nothing flags it. With the new method, FREE_SP.IsSupported() is false. A stored 0x09 gives an unnamed value and IsSupported() is also false, while 0x5a gives FREE_MANOR and true. For manors, (SAFamilyManorType)(-1) is SAFMT_NONE and IsManor() is false. A value of 2 is SAFMT_MANOR2 and true. A value of 7 lies past SAFMT_COUNT and is false.

Tests should pin down that every member labelled 暂不支持 reports false, and that every other named member except FREE_COUNT reports true. They should cover a gap code such as 0x0c and the sentinel 0x68. For manors they should check -1, 0, 3, 4 and an out-of-range value. If new condition codes are added later, the switch has to be updated along with them. The comment on the method says so.

@@ -4,7 +4,8 @@
  * TypeConverter, and each member carries a Description label. Explicit values fix each member's
  * numeric code, so the numbers, not the declaration order, must stay stable when members are added
  * or renamed. The trailing COUNT members are marked Browsable(false), which sets them apart from
- * the other entries.
+ * the other entries. A small extension class at the end reports whether a condition code is one the
+ * editor supports and whether a manor value names an actual manor.
  */
 using System.ComponentModel;
 
@@ -119,4 +120,42 @@
 		[Description("庄园4")] SAFMT_MANOR3,
 		[Browsable(false)] SAFMT_COUNT
 	}
+
+	public static class SAEnumExtensions
+	{
+		/// <summary>
+		/// True for the condition codes the editor handles. Members labelled 暂不支持, codes from the
+		/// gaps and FREE_COUNT give false. Keep this list in step when new codes are added.
+		/// </summary>
+		public static bool IsSupported(this SANpcFreeType type)
+		{
+			switch (type)
+			{
+				case SANpcFreeType.FREE_NONE:
+				case SANpcFreeType.FREE_NOW_EVENT:
+				case SANpcFreeType.FREE_END_EVENT:
+				case SANpcFreeType.FREE_NOW_EVENT_NOT:
+				case SANpcFreeType.FREE_END_EVENT_NOT:
+				case SANpcFreeType.FREE_LV_MIN:
+				case SANpcFreeType.FREE_LV_MAX:
+				case SANpcFreeType.FREE_LV:
+				case SANpcFreeType.FREE_MANOR:
+				case SANpcFreeType.FREE_EQUIT:
+				case SANpcFreeType.FREE_EQUIT_NOT:
+				case SANpcFreeType.FREE_STONE_MIN:
+				case SANpcFreeType.FREE_STONE_MAX:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for SAFMT_MANOR0 through SAFMT_MANOR3; SAFMT_NONE, SAFMT_COUNT and out-of-range values give false.
+		/// </summary>
+		public static bool IsManor(this SAFamilyManorType type)
+		{
+			return type >= SAFamilyManorType.SAFMT_MANOR0 && type < SAFamilyManorType.SAFMT_COUNT;
+		}
+	}
 }
